When creating a new library fails partway, the library path is left holding an empty file without tables. Anything that stood at that path before is already gone. A later open can mistake the remnant for a real library, and a user who chose to overwrite an existing one loses it for nothing.

A failed creation should leave the path as it was: absent if it was absent, unchanged if a library was there. Callers should still get the original error. A successful creation still replaces an existing file, and the finished file should no longer be held open afterwards. A short-lived working file in the same folder is acceptable.

CreateEmpty begins by calling SQLiteConnection.CreateFile on m_libraryPath, before the connection is opened and before any table exists. That call makes an empty file at the path, and if a file is already there it is cut down to nothing. From then on the caller's path holds a worthless file until CreateTables has finished, and nothing restores the path if a later step throws.

The header comment says the six tables are created in one transaction, which protects the contents of the database but not the file around it. A rollback takes the database back to its state at the start of the transaction, and that state is the empty file CreateFile has just written. So the transaction does its job and the path is still wrong.

Take a path devices.db that holds a good library of 4 MB, and suppose the disk fills up while the tables are being written. Under the present lines the file is 0 bytes long as soon as CreateFile returns, the error comes out as XJEaseLibraryException, and the 4 MB are lost. If devices.db does not exist beforehand, the same failure leaves a new file with no tables. SQLite accepts an empty file as a valid empty database, so opening it later probably succeeds and only the first query fails, far from the real cause.

The smallest remedy is to delete the file when something throws. That handles the case where the path was free, but not the overwrite, because the old contents are gone before the first thing that can fail. Copying the old file aside and restoring it would work in principle, yet the restore then has to succeed at the very moment the disk is already in trouble. I prefer never touching the library path until there is something complete to put there.

So the constructor derives m_buildPath from the given filename, and both the connection's DataSource and the CreateFile call use that. BuildLibrary does what CreateEmpty does today, only against the build file, and then closes the connection. MoveIntoPlace brings the result to m_libraryPath, and CreateEmpty ties the two together with a catch that cleans up and rethrows. With the same devices.db and the same full disk, the zero-length file is now something like devices.db.k3x9q2ab.f1c, it is removed again, and devices.db is still the 4 MB library.

The build file sits beside the target, not in the system's temporary folder. A rename within one folder stays on one volume, so it needs no second copy of the data, and a folder that cannot be written to fails at CreateFile just as it does now. Path.GetRandomFileName supplies the suffix so that two creators working on the same path do not collide and a remnant from a crashed process is never picked up. The price is thirteen more characters in the path, which only matters for paths already close to the system's length limit.

Moving needs two cases, since File.Move refuses an existing destination while File.Replace requires one. Testing File.Exists first and choosing between them keeps today's rule that an existing file is overwritten. If another process creates the target between the test and the move, File.Move throws and the build file is cleaned up, which is the safe outcome. A target that is locked now shows its error at the end and not at the start, but it is a plain I/O exception in both cases, and I leave it unwrapped as the CreateFile call does.

The connection has to let go of the build file before it can be renamed or deleted, at least on Windows. Closing is enough only when the connection is not pooled, because a pooled handle can stay open after Close. The connection string comes from the settings, and whether it turns pooling on still has to be checked, so I set Pooling to false on the builder and do not depend on it. A connection used for a single build gains nothing from a pool anyway. As a side effect, the finished library is no longer held open between CreateEmpty returning and Dispose, which should only help whoever opens it next.

Cleanup must not hide the reason for the failure. DiscardBuildFile closes the connection, deletes the build file and also the journal SQLite may keep next to it in Delete journal mode, and swallows IOException and UnauthorizedAccessException from those deletions. File.Delete does nothing for a file that is absent, so the journal line is harmless in the usual case. If the folder itself is missing, CreateFile throws DirectoryNotFoundException, the deletion throws the same type and is swallowed, and the bare throw passes the first one on with its stack trace.

Calling CreateEmpty twice on one instance also becomes well defined. At present the connection is still open on the file when CreateFile runs again. With the connection closed after each build, the second call starts from a fresh build file and replaces the first result. The check on m_connection.State can stay as it is, since it simply finds a closed connection each time.

I keep the fully qualified style that System.Data.ConnectionState already uses and write System.IO.File in full. A library that deals in files may well have a type called File in its own namespace, and the full name avoids any clash. The comments on the header, the constructor and CreateEmpty speak of the given file being created directly, so they need new wording too.

Tests should pin down both outcomes. For success, the path opens and has the six tables, whether or not a file was there first, and the folder holds nothing else. For failure, a handy trigger is an existing target held open without sharing: CreateEmpty throws, the target's bytes are identical once it is released, and no build file remains. A missing folder should still give DirectoryNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Builds a new, empty library file. The constructor only prepares a connection; CreateEmpty
- * creates the file, opens the connection and creates the six tables in one transaction.
+ * creates the six tables in one transaction in a build file beside the library path, and puts
+ * that file in place only once it is complete.
  */
 using System;
 using System.Data.SQLite;
@@ -10,6 +11,7 @@
 	class SQLiteDatabaseCreator : IDisposable
 	{
 		private readonly string m_libraryPath;
+		private readonly string m_buildPath;
 		private SQLiteConnection m_connection;
 
 		/// <summary>
@@ -38,25 +40,46 @@
 			"CREATE TABLE Part ([PartName] TEXT NOT NULL, [FileId] INTEGER NOT NULL, PRIMARY KEY([PartName], [FileId]))";
 
 		/// <summary>
-		/// Uses the connection string from the settings with Delete journal mode and the given
-		/// file; nothing touches the disk until CreateEmpty runs.
+		/// Uses the connection string from the settings with Delete journal mode and a build file
+		/// named after the given file; nothing touches the disk until CreateEmpty runs. Pooling is
+		/// off so that closing the connection really releases the build file.
 		/// </summary>
 		public SQLiteDatabaseCreator(string filename)
 		{
 			m_libraryPath = filename;
+			m_buildPath = filename + "." + System.IO.Path.GetRandomFileName();
 			var connectionStringBuilder = new SQLiteConnectionStringBuilder(Properties.Settings.Default.SQLiteConnectionString);
 			connectionStringBuilder.JournalMode = SQLiteJournalModeEnum.Delete;
-			connectionStringBuilder.DataSource = filename;
+			connectionStringBuilder.Pooling = false;
+			connectionStringBuilder.DataSource = m_buildPath;
 			m_connection = new SQLiteConnection(connectionStringBuilder.ConnectionString, true);
 		}
 
 		/// <summary>
-		/// CreateFile makes an empty database file at the path, and the connection opens only if it
-		/// is not already open. Open failures are wrapped in XJEaseLibraryException.
+		/// Creates the library in the build file and moves it to the library path once it is
+		/// complete. If any step fails, the library path keeps what it held before.
 		/// </summary>
 		public void CreateEmpty()
 		{
-			SQLiteConnection.CreateFile(m_libraryPath);
+			try
+			{
+				BuildLibrary();
+				MoveIntoPlace();
+			}
+			catch
+			{
+				DiscardBuildFile();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// CreateFile makes an empty database file at the build path, and the connection opens only
+		/// if it is not already open. Open failures are wrapped in XJEaseLibraryException.
+		/// </summary>
+		private void BuildLibrary()
+		{
+			SQLiteConnection.CreateFile(m_buildPath);
 
 			if (m_connection.State != System.Data.ConnectionState.Open)
 			{
@@ -71,6 +94,9 @@
 			}
 
 			CreateTables();
+
+			// The build file cannot be moved while the connection holds it.
+			m_connection.Close();
 		}
 
 		private void CreateTables()
@@ -87,6 +113,41 @@
 				ExecuteNonQuery(CreatePartTable);
 
 				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished build file at the library path, taking the place of any file there.
+		/// </summary>
+		private void MoveIntoPlace()
+		{
+			if (System.IO.File.Exists(m_libraryPath))
+			{
+				System.IO.File.Replace(m_buildPath, m_libraryPath, null);
+			}
+			else
+			{
+				System.IO.File.Move(m_buildPath, m_libraryPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed CreateEmpty has written. A file that cannot be deleted is left
+		/// behind, so that the caller still sees the failure that led here.
+		/// </summary>
+		private void DiscardBuildFile()
+		{
+			m_connection.Close();
+			try
+			{
+				System.IO.File.Delete(m_buildPath);
+				System.IO.File.Delete(m_buildPath + "-journal");
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
